The cleared look of a daily bonus row, with no mark and no collected image, is spelled out separately when a row is created and when the view hides. State it once so new and reused rows cannot drift apart. Visible behaviour must stay the same.

A row carries two pieces of day state: the Marked object, which is active or not, and the Collected image, which is enabled or not. The creation code turns both off on the freshly instantiated view before returning it. The hiding loop turns both off again on every entry of items, after deactivating the row and parking it under this object's transform. Those are the same two statements with the same meaning, written against view in one place and items [i] in the other.

The risk is in the next change. If a row gains a third indicator and only the creation code learns to switch it off, the first opening looks right and a later one probably shows a stale indicator, because the rows are reused. Giving the cleared state one definition that both places call removes that trap. I keep it a private method of this class, since the element view is a separate type and moving the logic there would widen the change for no gain here. I also leave the deactivating and reparenting in the hiding loop: a new row is not parked at creation, so that part is not shared.

Nothing should differ at runtime. Take a row with Marked active and Collected enabled when the view hides: today it ends inactive, parked, with Marked inactive and Collected disabled, and through the shared method it ends the same, with the steps in the same order. A row with Marked active and Collected already disabled also ends with both off, as it does now. A new row leaves creation with both off whatever the prefab has set, exactly as before. The menu still comes back only after the whole loop has finished.

A test should pin both routes: build a row from a prefab whose two indicators are on and expect them off, then switch them on, hide the view, and expect them off again.

@@ -65,8 +65,7 @@
 		for (int i = 0; i < items.Count; i++) {
 			items[i].gameObject.SetActive (false);
 			items [i].transform.SetParent (transform, false);
-			items [i].Marked.SetActive (false);
-			items [i].Collected.enabled = false;
+			ClearMarks (items [i]);
 		}
 		Menu.Show();
 	}
@@ -122,8 +121,17 @@
 		// Passing false keeps the prefab's local layout values instead of its world position.
 		element.transform.SetParent(content.transform, false);
 		DailyBonusElementView view = element.GetComponent<DailyBonusElementView>();
+		ClearMarks (view);
+		return view;
+	}
+
+	/// <summary>
+	/// Puts a row in its neutral state: no mark and no collected image. Show only switches these
+	/// on, so both new rows and rows kept for reuse are cleared here.
+	/// </summary>
+	private void ClearMarks(DailyBonusElementView view)
+	{
 		view.Marked.SetActive (false);
 		view.Collected.enabled = false;
-		return view;
 	}
 }
